When a printed page has its own column range besides the print-title columns, the page is sized for both ranges, but only the title columns are loaded and prepared for rendering. The page's own columns therefore take up width without being prepared. A title column that also lies in the page's range is counted twice in the width. The loaded columns should cover both ranges, each column should count once towards the width, and a range with negative, unset columns should contribute nothing. Pages with title columns and no column range of their own must render as today.

RenderPage treats columns in two ways that do not agree. The width is summed over the print-title columns and then over firstColumn to lastColumn, so the page reserves room for both. The context, however, gets FirstColumn and LastColumn from printTitles alone, and PrepareRow receives the same two title values for every row. Nothing passes the page's own columns on at either point, although the bounds have already been widened for them.

The row side shows what is intended. The context's FirstRow and LastRow are the smaller and the larger of the page rows and the title rows, and the comment there calls that a union. Columns simply lack the counterpart. The calls to PrepareColumns and PrepareRows come right after these assignments, so they probably work from the context's span, and a span that stops at the last title column leaves the rest out.

Take a scale of 0.5 and columns of width 1, so that each column adds 36. With title columns 0 to 1 and page columns 2 to 5, the width today is 72 plus 144, that is 216, while the context and PrepareRow get columns 0 to 1. With the span joined, the width stays 216 and both receive 0 to 5, so the six columns that are paid for are also the six that are prepared.

The width has its own fault when the ranges overlap, which is natural for the first page of a sheet. With title columns 0 to 1 and page columns 0 to 3, the two loops add 72 and 144 and again reach 216, although only four distinct columns are involved. Joining the span without touching this would load four columns into a page sized for six. So the title loop has to skip any column the page range holds, which brings the width to 144. I skip in the title loop because the page loop then stays as it is and remains the one place where the page's own columns are counted.

A plain Math.Min and Math.Max, as the rows use, is not enough for columns. The row values of the page are known to be non-negative by then, but firstColumn may be negative, and the comment on the page loop says that such a value adds no width. Math.Min would turn title columns 0 to 1 with a firstColumn of -1 into a span starting at -1. I therefore want a small method that starts from the title range, returns it untouched when the page range is unset or empty, takes the page range when the titles are unset or empty, and only otherwise joins the two. A page with title columns 0 to 1 and firstColumn -1 keeps exactly the span it has now.

The title loop has no lower guard either. If both title columns are -1, it runs once and asks the sheet for the width of column -1. Skipping negative columns there keeps the width in step with the span, which in that case is just the page's own range.

One case needs checking against the layout code. Title columns 0 to 0 with page columns 5 to 7 give a span of 0 to 7, so the columns between are loaded too, while the width still counts only the four that belong to the page. Rows already behave like this, since their union also bridges a gap, and a single first and last value cannot express two separate ranges. I follow the row convention and leave the width as the sum of the two ranges.

Tests should pin down the width and the context's column span for adjacent ranges, overlapping ranges, a negative firstColumn with titles set, and negative titles with a page range set. The values passed to PrepareRow must match the context's span, so I compute the span once and use it in both places. Callers notice a narrower bounds width where titles overlap the page range, and more columns prepared wherever the page range reaches beyond the titles.

@@ -40,12 +40,18 @@
 				return result;
 			}
 			// Each size is the sheet value times 72 times the axis scale, so with scale 0.5 a
-			// width of 1 adds 36. Print-title columns are counted before the page's own columns.
+			// width of 1 adds 36. Print-title columns are counted before the page's own columns,
+			// and a title column that the page range also holds is left to the second loop.
 			for (int column = printTitles.FirstColumn; column <= printTitles.LastColumn; column++)
 			{
+				if (column < 0 || IsOwnColumn(column))
+				{
+					continue;
+				}
 				width += (float)(sheetProvider.GetSheet().GetColumnWidth(column) * 72d * scale[0]);
 			}
-			// A negative firstColumn ends this loop at once and adds no width.
+			// A negative firstColumn ends this loop at once and adds no width. IsOwnColumn is true
+			// for exactly the columns counted here.
 			for (int column = firstColumn; column <= lastColumn && column >= 0; column++)
 			{
 				width += (float)(sheetProvider.GetSheet().GetColumnWidth(column) * 72d * scale[0]);
@@ -58,11 +64,15 @@
 			bounds.Y = 0f;
 			bounds.Width = width;
 			bounds.Height = height;
-			// The context's row span is the union of the page rows and the print-title rows.
+			// The context's row span is the union of the page rows and the print-title rows. The
+			// column span joins the two column ranges and leaves out one that is unset.
+			int spanFirstColumn;
+			int spanLastColumn;
+			GetPageColumnSpan(out spanFirstColumn, out spanLastColumn);
 			context.FirstRow = Math.Min(firstRow, printTitles.FirstRow);
-			context.FirstColumn = printTitles.FirstColumn;
+			context.FirstColumn = spanFirstColumn;
 			context.LastRow = Math.Max(lastRow, printTitles.LastRow);
-			context.LastColumn = printTitles.LastColumn;
+			context.LastColumn = spanLastColumn;
 			context.Sheet = sheetProvider.GetSheet();
 			context.PrepareColumns();
 			context.PrepareRows();
@@ -77,7 +87,7 @@
 			{
 				double rowHeight = sheetProvider.GetSheet().GetRowHeight(row);
 				pageInfo.RowIndexes.Add(row);
-				PrepareRow(row, firstRow, printTitles.FirstColumn, lastRow, printTitles.LastColumn);
+				PrepareRow(row, firstRow, spanFirstColumn, lastRow, spanLastColumn);
 				context.ContentHeight += (float)(rowHeight * 72d * scale[1]);
 			}
 			bounds.Width = width;
@@ -94,6 +104,31 @@
 			context.Finish();
 			context.IsRendering = false;
 			return result;
+		}
+
+		private bool IsOwnColumn(int column)
+		{
+			return firstColumn >= 0 && column >= firstColumn && column <= lastColumn;
+		}
+
+		private void GetPageColumnSpan(out int first, out int last)
+		{
+			first = printTitles.FirstColumn;
+			last = printTitles.LastColumn;
+			// Without a column range of its own the page holds the print-title columns only.
+			if (firstColumn < 0 || lastColumn < firstColumn)
+			{
+				return;
+			}
+			// Without print-title columns the page holds its own columns only.
+			if (first < 0 || last < first)
+			{
+				first = firstColumn;
+				last = lastColumn;
+				return;
+			}
+			first = Math.Min(firstColumn, first);
+			last = Math.Max(lastColumn, last);
 		}
 
 		public PageRenderInfo CreateRenderInfo()
